Snap Together only works left to right. It orders the selected shapes by their left edge and places each one against the right edge of the one before it. There is no way to stack shapes top to bottom the same way, so a column of boxes has to be butted together by hand, even though distribute already handles both directions. Snap Together should be able to stack shapes vertically too, with the same line-weight gap and the same chaining. The existing left-to-right call must keep working exactly as it does now.

SnapTogether takes a ShapeRange with at least two shapes and sorts them by Left. It leaves the first one where it is. Every later shape gets a Left equal to the previous shape's Left plus Width, plus half of its own weight from Utility.GetLineWeight. The previous shape has already been moved by the time it is read, so the positions chain. With A at Left 10 and width 50, a B of weight 2 lands at 61, and C starts from B's new right edge. Top is never read or written, so the method only works along one axis.

The rest of the helper already treats both directions. DistributeInPage takes a horizontal flag, and there are paired Left/Top, Right/Bottom and Center/Middle aligners. Snapping is the only operation with no vertical form, so I want a direction choice on it.

I am adding a second SnapTogether that takes the ShapeRange plus a bool vertical. The existing one-argument SnapTogether becomes a thin wrapper that calls it with false. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it. The header comment at the top of the file says the shapes are butted "left to right", so it needs to mention top to bottom as well.

I could write a second, separate vertical method. That would copy the sort, the guard and the chaining loop only to swap Left/Width for Top/Height. Instead the sort key becomes `vertical ? s.Top : s.Left`, and the loop body branches on the same flag. In the vertical branch the next start is prev.Top + prev.Height and curr.Top is set. In the horizontal branch the lines stay as they are today. The local nextLeft becomes nextStart, because it now holds either coordinate. It is seeded from Top or Left of the first sorted shape, which makes the "keeps its position" comment true in both directions. The half-line-weight gap still comes from GetLineWeight on the shape being moved, so a vertical stack leaves the same outline room as a horizontal row.

Example: A at Top 10 with height 50, B at Top 80 with weight 2, and C further down. Today the only option sorts these by Left and moves them sideways, which is not what a user stacking a column wants. With vertical true, the shapes are ordered A, B, C by Top. A stays at Top 10, B gets Top 10 + 50 + 1 = 61, and C is placed from B's new bottom edge, 61 plus B's height, plus half of C's weight. None of their Left values are touched. With vertical false, or through the one-argument call, the same A and B with Left 10, width 50 and weight 2 still give B a Left of 61. That is the result today.

Edge cases are few. The count guard applies before either direction, so one shape or an empty range still returns without doing anything. OrderBy is a stable sort. Shapes that share the same Top therefore keep their order from the range, just as equal Lefts do today. Shapes that overlap or start out of order are pulled into a gapless stack either way, which is the intended behaviour. The method does not use page bounds, so neither direction clips to the print area. I leave that as it is, because adding clipping would change the horizontal results.

The vertical branch gets its own comment with a worked example in the same style as the horizontal one. The existing comment about prev already having been moved stays with the horizontal branch, where it still applies word for word. A summary comment on each overload states which axis changes, and the two-argument one also states that the other coordinate is left alone.

A test should pin down three things. First, the vertical chaining values for three shapes: for example, Tops 10, 61, and 61 plus B's height plus C's half weight. Second, that no Left changes in vertical mode and no Top changes in horizontal mode. Third, that the one-argument SnapTogether gives exactly the horizontal results, so existing ribbon buttons behave the same.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes Excel worksheet shapes in a ShapeRange: it snaps them onto whole cells,
- * distributes them, aligns their edges or centers, butts them together left to right, and rotates
- * their positions. GetPageBreakBounds finds a cell rectangle for the selection's page, starting
+ * distributes them, aligns their edges or centers, butts them together left to right or top to
+ * bottom, and rotates their positions. GetPageBreakBounds finds a cell rectangle for the
+ * selection's page, starting
  * from the print area (or used range) and narrowing it by the sheet's horizontal and vertical page
  * breaks. The snap, distribute and align methods call it before moving anything. Aligning one
  * shape uses that page rectangle as the anchor, while aligning several uses the last shape in the
@@ -392,16 +393,28 @@
         // ---------------------------------------------------------
         // 3. SNAP TOGETHER
         // ---------------------------------------------------------
+        /// <summary>
+        /// Butts the shapes together left to right, each one starting where the previous one ends.
+        /// </summary>
         public static void SnapTogether(Excel.ShapeRange sr)
+        {
+            SnapTogether(sr, false);
+        }
+
+        /// <summary>
+        /// Butts the shapes together left to right, or top to bottom when vertical is true. Only
+        /// the axis being snapped changes; the other coordinate of every shape stays as it is.
+        /// </summary>
+        public static void SnapTogether(Excel.ShapeRange sr, bool vertical)
         {
             // Needs two shapes, because the first stays put and each later shape is placed against
             // the one before it.
             if (sr == null || sr.Count < 2) return;
 
-            // Order shapes left-to-right, strictly using pure .Left
-            var sortedShapes = sr.Cast<Excel.Shape>().OrderBy(s => s.Left).ToArray();
-            // The leftmost shape keeps its position.
-            double nextLeft = sortedShapes[0].Left;
+            // Order shapes left-to-right, strictly using pure .Left, or top-to-bottom using pure .Top
+            var sortedShapes = sr.Cast<Excel.Shape>().OrderBy(s => vertical ? s.Top : s.Left).ToArray();
+            // The leftmost (or topmost) shape keeps its position.
+            double nextStart = vertical ? sortedShapes[0].Top : sortedShapes[0].Left;
 
             for (int i = 1; i < sortedShapes.Length; i++)
             {
@@ -411,11 +424,21 @@
                 // gap.
                 double lineWeight = Utility.GetLineWeight(curr);
                 
-                nextLeft = prev.Left + prev.Width; // previous shape's end, then offset by half of this shape's line weight
-                // Because prev was already moved on the previous pass, positions chain: with A at
-                // Left 10 and width 50, a B of weight 2 gets Left 61, and C starts from B's new
-                // right edge.
-                curr.Left = (float)(nextLeft + (lineWeight / 2));
+                if (vertical)
+                {
+                    // Same chaining downward: with A at Top 10 and height 50, a B of weight 2 gets
+                    // Top 61, and C starts from B's new bottom edge.
+                    nextStart = prev.Top + prev.Height;
+                    curr.Top = (float)(nextStart + (lineWeight / 2));
+                }
+                else
+                {
+                    nextStart = prev.Left + prev.Width; // previous shape's end, then offset by half of this shape's line weight
+                    // Because prev was already moved on the previous pass, positions chain: with A at
+                    // Left 10 and width 50, a B of weight 2 gets Left 61, and C starts from B's new
+                    // right edge.
+                    curr.Left = (float)(nextStart + (lineWeight / 2));
+                }
             }
         }
 
